Every FTP operation here (both downloads, the index, both uploads and the delete) goes ahead only when the working directory the server reports is exactly the same string as the requested path. A path that differs only in slashes fails that check. Examples are a missing leading slash, a trailing slash, or a run of three slashes that the single "//" collapse leaves as "//". In that case nothing happens, and the downloads and uploads still report success. Callers should be able to opt in to a comparison that ignores these slash differences. The current exact behaviour must stay the default.

Each FTP method follows the same pattern. It builds a client, collapses "//" in ftppath with a single Replace, connects, calls ChangeDir, and then guards the real work with `ftpclient.GetWorkingDirectory() == ftppath`. The two download overloads also let the work through when DRAVIVANDownload is set. FTPIndex, FTPUpload, FTPUploadMultiple and FTPDeleteFiles use the bare equality. When that comparison fails, the methods fall through to Disconnect and return normally. For FTPDownload and FTPUpload that means returning true without transferring anything, as the comment inside the first download already admits.

The equality is stricter than the directory it is meant to confirm. Suppose the server reports "/pub/files" and the caller passes "pub/files". ChangeDir probably lands in the right place, but the string check fails. The same happens when the caller writes "/pub/files/" or "/pub///files". The single non-overlapping Replace turns the last one into "/pub//files", which still differs. The file already works around one case of this. FTPpbssDownload sets DRAVIVANDownload because its parsed path has no leading slash. That flag switches the check off completely, only for downloads, and only until the next successful download. It is a blunt tool. It does not help uploads, listings or deletes, and it drops the safety the check was there to give.

What I want is a per-instance option that keeps the check but compares a normalised form of both strings. I will add a public bool property, LooseDirectoryMatch, backed by a private field that defaults to false. With the default, every method behaves exactly as now, so Form1's existing call to the progress FTPDownload gets the same answer as before. A caller that wants the relaxed behaviour sets the property once on its FileTransfer instance. All six FTP methods on that instance then follow it.

The comparison itself moves into one private method, DirectoryMatches(workingdir, ftppath). With the option off, it returns `workingdir == ftppath`, which is the current expression word for word. With the option on, it compares NormalizeDirectory of each side. If either side is null, it falls back to plain equality, so a null working directory never suddenly matches something. Each of the six guards then calls DirectoryMatches with the same two arguments it compares today. The two downloads keep their `|| DRAVIVANDownload` unchanged, so FTPpbssDownload's bypass still works.

NormalizeDirectory starts a StringBuilder with "/" and walks the characters of the path. It appends every non-slash character, and it appends a slash only when the last character in the builder is not already a slash. Starting with "/" means any leading slashes in the input are absorbed, and a path without one gains one. Runs of any length collapse to one slash. After the loop, a trailing slash is removed unless the result is just "/", so the root stays as the root. This needs StringBuilder, so I add `using System.Text;` next to the other imports.

I considered doing the normalisation inside the existing Replace line, so that ftppath itself is cleaned before ChangeDir. That changes what is sent to the server, and it does nothing about the server's own string, which might carry a trailing slash. It would also alter behaviour for every caller, not only those who opt in. I also considered loosening the check unconditionally. A server whose working directory legitimately ends in a slash would then compare differently than it does today, and the default behaviour is supposed to stay. Keeping the normalisation inside the comparison and behind a flag touches only the decision that is actually too strict.

I also thought about a broader variant that ignores letter case. FTP servers differ on whether paths are case sensitive. Treating "/Pub" and "/pub" as the same directory could confirm the wrong place on a case-sensitive server. So the loose mode only deals with slashes, and the property's comment states that case must still agree.

Here is an example under the current lines. A caller passes ftppath "pub///files", and the server reports "/pub/files" after ChangeDir. The Replace gives "pub//files", and "/pub/files" == "pub//files" is false. The progress download updates the bar to 0, never opens the file, disconnects and returns true. With LooseDirectoryMatch set, both sides normalise to "/pub/files", the comparison succeeds, OpenDownload runs, and the loop updates the bar with BytesTotal*100/FileSize as before. With the option left at false, the new lines give exactly the old result.

A second example is an upload. ftppath is "/incoming/" and the server reports "/incoming". Today FTPUpload skips OpenUpload and returns true. With the option on, both become "/incoming" and the file is sent. FTPUploadMultiple, FTPIndex and FTPDeleteFiles gain the same effect. The index returns ListFiles' result instead of an empty ArrayList, and the delete actually calls RemoveFile for each entry.

Edge cases are worth settling in advance. An empty ftppath normalises to "/", so in loose mode it matches a server at the root, while the exact comparison never matches "" against "/". That is intended: an empty path sent to ChangeDir is probably the root anyway. A path of "/" stays "/". A path of only slashes, such as "///", also becomes "/". Spaces and other characters pass through untouched, because trimming could hide a real difference. The normalisation never changes what ChangeDir receives. With the option on, "a//b" is still what reaches the server after the Replace. The relaxation only affects whether the result is accepted.

Some comments become false and have to change. The file's header says that each method acts only when the working directory string equals the requested path. It also calls DRAVIVANDownload the only state shared between calls, and the new field is now shared state too. I rewrite that part of the header to mention the option. The comment above the Replace in the first download justifies the collapse by saying ftppath is compared as an exact string. That is now true only by default, so I reword it and point out that the leftover "//" case is one the loose comparison accepts. The method summaries for FTPIndex and FTPUpload speak of the directory check and the DRAVIVANDownload bypass in terms that remain accurate.

Nothing a caller relies on changes shape. No public signature is touched, the new property defaults to the old behaviour, and the helpers are private. The calls from Form1 to FTPDownload, WebGetContents and WebCheckFileExists therefore compile and behave as they do now. The web methods are not involved at all, since they never compare directories.

Tests should pin down NormalizeDirectory and DirectoryMatches separately from any server. "pub/files", "/pub/files/", "/pub///files" and "//pub/files//" should all give "/pub/files". "", "/" and "///" should give "/". "/Pub" should stay distinct from "/pub". DirectoryMatches with the option off must return false for "/pub/files" against "pub/files", and true once the option is on. With a null on either side it must match only another null in both modes.

Against a test FTP server, one case should check that a download with a trailing-slash path transfers the file when the option is set. The same case with the option clear should reproduce today's skip-and-return-true behaviour. A last case should confirm that FTPpbssDownload still downloads with the option clear, because its DRAVIVANDownload bypass is untouched.

@@ -2,13 +2,16 @@
  * Wraps an FTP client and the .NET web classes to download, upload, list and delete files on a
  * server and to fetch or probe HTTP resources. Each FTP method builds its own client, sets passive
  * mode and a 10000 timeout, collapses "//" in the path, connects, changes directory, acts only
- * when the working directory string equals the requested path, then disconnects. Exceptions go to
- * LogWriter on a new Form1, and Boolean methods then return false. The DRAVIVANDownload field is
- * the only state shared between calls: FTPpbssDownload sets it so that the download overloads skip
+ * when the working directory string equals the requested path (or, with LooseDirectoryMatch set,
+ * names the same directory once slashes are normalised), then disconnects. Exceptions go to
+ * LogWriter on a new Form1, and Boolean methods then return false. Two fields are shared between
+ * calls: LooseDirectoryMatch, which the caller sets to relax the directory check for every FTP
+ * method, and DRAVIVANDownload, which FTPpbssDownload sets so that the download overloads skip
  * the directory check.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -23,6 +26,68 @@
 		/// download reaches its success return.
 		/// </summary>
 		bool DRAVIVANDownload = false;
+
+		/// <summary>
+		/// Backs LooseDirectoryMatch; shared by every FTP method of this instance.
+		/// </summary>
+		bool looseDirectoryMatch = false;
+
+		/// <summary>
+		/// When false, the default, the FTP methods act only if the server's working directory
+		/// string equals ftppath exactly. When true, both sides are first reduced to one form:
+		/// each run of slashes becomes a single "/", a leading "/" is supplied and a trailing "/"
+		/// is dropped, so "pub/files/", "/pub//files" and "/pub/files" all count as the same
+		/// directory. Letter case still has to agree.
+		/// </summary>
+		public bool LooseDirectoryMatch
+		{
+			get { return looseDirectoryMatch; }
+			set { looseDirectoryMatch = value; }
+		}
+
+		/// <summary>
+		/// The directory check used by every FTP method. Without LooseDirectoryMatch it is the
+		/// exact string comparison; a null on either side only ever matches another null.
+		/// </summary>
+		bool DirectoryMatches(string workingdir, string ftppath)
+		{
+			if (!looseDirectoryMatch || workingdir == null || ftppath == null)
+			{
+				return workingdir == ftppath;
+			}
+			return NormalizeDirectory(workingdir) == NormalizeDirectory(ftppath);
+		}
+
+		/// <summary>
+		/// Rewrites a path with a single leading slash, no repeated slashes and no trailing
+		/// slash; "", "/" and "///" all give "/". Other characters are kept as they are.
+		/// </summary>
+		string NormalizeDirectory(string path)
+		{
+			StringBuilder result = new StringBuilder("/");
+			foreach (char c in path)
+			{
+				if (c == '/')
+				{
+					// Skip the slash when the previous character was one already.
+					if (result[result.Length - 1] != '/')
+					{
+						result.Append(c);
+					}
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			// Keep the root as "/", otherwise drop a trailing slash.
+			if (result.Length > 1 && result[result.Length - 1] == '/')
+			{
+				result.Length = result.Length - 1;
+			}
+			return result.ToString();
+		}
+
 		public Boolean FTPDownload(string ftpaddr, Int32 ftpport, string ftpuser, string ftppass, bool passive, string ftppath, string filename, ProgressBar ProgressMeter)
 			{
 			FTP ftpclient = new FTP();
@@ -31,9 +96,10 @@
 			ftpclient.timeout = 10000;
 			int PercentDone = 0;
 
-			// Done because ftppath is later compared as an exact string with the server's working
-			// directory; one non-overlapping pass turns "a//b" into "a/b" but "a///b" only into
-			// "a//b".
+			// Done because ftppath is later compared with the server's working directory, as an
+			// exact string unless LooseDirectoryMatch is set; one non-overlapping pass turns "a//b"
+			// into "a/b" but "a///b" only into "a//b", which only the loose comparison still
+			// matches with "a/b".
 			ftppath = ftppath.Replace("//","/");
 
 			// Update Progress Bar
@@ -48,7 +114,7 @@
 					// Change to Correct Directory
 					ftpclient.ChangeDir(ftppath);
 					// Make Sure We Have The Correct Directory
-					if (ftpclient.GetWorkingDirectory() == ftppath || DRAVIVANDownload)
+					if (DirectoryMatches(ftpclient.GetWorkingDirectory(), ftppath) || DRAVIVANDownload)
 						{
 						// If the directory check fails, nothing is transferred, yet the method
 						// still disconnects and returns true.
@@ -104,7 +170,7 @@
 					// Change to Correct Directory
 					ftpclient.ChangeDir(ftppath);
 					// Make Sure We Have The Correct Directory
-					if (ftpclient.GetWorkingDirectory() == ftppath || DRAVIVANDownload)
+					if (DirectoryMatches(ftpclient.GetWorkingDirectory(), ftppath) || DRAVIVANDownload)
 						{
 						ftpclient.OpenDownload(filename);
 						while (ftpclient.DoDownload() > 0)
@@ -153,7 +219,7 @@
 					// Change to Correct Directory
 					ftpclient.ChangeDir(ftppath);
 					// Make Sure We Have The Correct Directory
-					if (ftpclient.GetWorkingDirectory() == ftppath)
+					if (DirectoryMatches(ftpclient.GetWorkingDirectory(), ftppath))
 						{
 						lsDownloadFiles = ftpclient.ListFiles();
 						}// end directory check
@@ -200,7 +266,7 @@
 					// Change to Correct Directory
 					ftpclient.ChangeDir(ftppath);
 					// Make Sure We Have The Correct Directory
-					if (ftpclient.GetWorkingDirectory() == ftppath)
+					if (DirectoryMatches(ftpclient.GetWorkingDirectory(), ftppath))
 						{
 						ftpclient.OpenUpload(filename);
 						while (ftpclient.DoUpload() > 0)
@@ -254,7 +320,7 @@
 					// Change to Correct Directory
 					ftpclient.ChangeDir(ftppath);
 					// Make Sure We Have The Correct Directory
-					if (ftpclient.GetWorkingDirectory() == ftppath)
+					if (DirectoryMatches(ftpclient.GetWorkingDirectory(), ftppath))
 						{
 						foreach(string filename in files)
 							{
@@ -413,7 +479,7 @@
 					// Change to Correct Directory
 					ftpclient.ChangeDir(ftppath);
 					// Make Sure We Have The Correct Directory
-					if (ftpclient.GetWorkingDirectory() == ftppath)
+					if (DirectoryMatches(ftpclient.GetWorkingDirectory(), ftppath))
 						{
 						foreach(string s in filename)
 							{
